The undo and redo entry for renaming a calculation always reads the same, "Edit Name of Calculation" plus the undo/redo wording, whichever calculation was renamed. After several renames the user cannot tell which step would bring back which name. The entry should also show the name before and after the rename. It must stay short and on a single line even when a name is long or contains line breaks, while the calculation itself still receives the full name. When there is no visible change of name to show, the entry should keep today's text.

The display text for undo and redo is built from one localized string, "Edit Name of Calculation {0}", whose only placeholder takes TextUndoRedo from the base class. Nothing about the rename itself goes into it. A user who renames three calculations in a row probably sees three entries with identical wording, and has to step back and watch the grid to find out which one is which.

The odd part is that the command already half remembers what it did. ExecuteCommand stores the entered name in mName right after the dialog is confirmed, yet the display text never uses it. The previous name is not kept at all: it is read with getText, handed to the dialog's property and then forgotten. So the need comes down to keeping that second value and letting the text use both.

I show the pair as the old name in quotes, an arrow, and the new name in quotes, appended after the existing localized text and a colon. That reads correctly for undo as well as for redo, because it describes the rename and not the direction of the next step. I therefore do not swap the names around in Undo and Redo, which would only add state that can get out of step.

The alternative the code suggests is to put more placeholders into the localized string. I avoid that for two reasons. Translated versions of the cmd.CalcChangeNameUndo text probably know only the one placeholder, so they would silently drop the names until every language is updated. Also, the call in use here passes one argument, and I do not want to rest on how it treats more. Plain concatenation works for every language at once, and quotes with an arrow need no translation.

Concatenation has another benefit. A calculation name is free text, so it may contain a brace. Because the names are added after the localized text has been formatted, a name such as "Ratio {A}" never acts as a format string. It simply appears as typed.

Take a rename from "Margin" to "Gross Margin" with the default English text. Today the entry is "Edit Name of Calculation " followed by whatever TextUndoRedo supplies. With the change it is that same text, then a colon, then "Margin" -> "Gross Margin" with both names in quotes. I trim trailing white space from the first part, so that an empty TextUndoRedo does not leave a gap before the colon.

Names can probably contain line breaks, and an undo entry is no place for them. I split each name at white space and join the pieces with single blanks, so "Net Sales", a line break and "Europe" become "Net Sales Europe". This applies to the display form only. The formula is still given the dialog's ResultValue untouched.

Length needs a limit too, since two long names side by side would make the entry unwieldy. I cap each name at 40 characters and take the surplus out of the middle instead of cutting the end, because names of calculations often differ only in a trailing year or region. "Average Contribution Margin per Customer Group 2023" has 51 characters and becomes "Average Contributio...ustomer Group 2023". Its sibling ending in 2024 still looks different, which a plain cut at the end would lose. The cut also steps aside when it would land inside a surrogate pair, so no broken character shows up.

There are cases where the pair says nothing useful. Before any rename there is no old name. One of the names may be blank. The user may also confirm the dialog without changing anything, or change only white space or something in the middle of a long name, so that both shortened forms are equal. In all of these the text falls back to what it is today. I compare the shortened forms ordinally, so a rename that changes only upper and lower case still counts as a difference.

I leave the outcome of confirming an unchanged name alone. One could argue that it should count as a cancel, but that alters what the command reports to its processor, and this task is about what the entry says. The generic wording is honest enough for such a step.

The snapshot and the names have to describe the same run. The state is captured before the dialog, and the comment there says that a capture exists even when the user cancels. If the names of an earlier rename survived that point, the command would hold a fresh snapshot next to stale names. So I clear both names where the snapshot is taken and fill them only after setText has returned. A cancelled dialog or an exception from setText then leaves the generic text.

At that same place I take mName from ResultValue, the value that is written into the formula, where today it comes from the property's StringValue. The two are probably the same after a confirmed dialog, but the entry should name what the formula was really given, and using a single local for both removes the question.

Serialization deserves care because the class keeps its snapshot out of the serialized form, with a comment explaining that this spares users errors. The old name gets the same NonSerialized marking, which also means the set of serialized fields does not change. After deserialization the old name is null, the snapshot is missing as well, and the text falls back to the generic form. The limit and the ellipsis are constants and are not part of an instance. The command is registered in the PowerPoint session, the Excel session and the navigation pane through its one-argument constructor, and that stays as it is, so all three gain the fuller text without being touched.

A test should pin the text before any execution, after a rename from "Margin" to "Gross Margin", and after a cancelled dialog that follows a successful rename. It should also cover a name with a line break, a name of exactly 40 characters that must stay whole, one of 41 that must be shortened, and two long names differing only at the end. An unchanged name has to give the generic text. One last check should confirm that the formula holds the full, unshortened name, since the display form must never leak into it.

@@ -6,6 +6,9 @@
  * first view's model object. It captures the query-view state before anything changes, asks for
  * the new name with a validator, writes it into the formula and asks the views to redraw. Undo and
  * Redo replay that snapshot, so they return false until ExecuteCommand has captured one.
+ * UndoRedoDisplayText shows the old and the new name once a rename has gone through, so that
+ * several renames can be told apart. The names are put on one line and shortened for that text
+ * only. The formula itself always receives the full name.
  */
 using dramevel.ip.bi.bics.dataaccess.consumer.queryview.formula;
 using dramevel.ip.bi.pioneer.common.commands;
@@ -36,6 +39,17 @@
         [NonSerialized]
         protected CrUndoQueryViewStateChange mUndoQueryViewStateChange;
 
+        // The name the formula had before the rename. It is only of use together with the
+        // snapshot above, so it is not serialized either. It is null until a rename has gone
+        // through.
+        [NonSerialized]
+        private String mOldName;
+
+        // The longest form in which a single name appears in the undo and redo text, including
+        // the ellipsis that replaces the middle of a longer name.
+        private const int MaxDisplayNameLength = 40;
+        private const String DisplayNameEllipsis = "...";
+
         protected override void Init()
         {
             string commandText = CoLanguageOptions.GetLocalizedText("cmd.CalcChangeName", "Edit Name...");
@@ -57,6 +71,8 @@
             IsTransferringPlanValues = true;
         }
 
+        // The name that the rename has written into the formula. It is empty until a rename has
+        // gone through.
         private String mName = "";
 
         public CnCommandCalcEditName(CoCommandProcessor iCommandProcessor) : base(iCommandProcessor)
@@ -67,7 +83,17 @@
             get
             {
                 // The {0} placeholder is filled with the base class's TextUndoRedo.
-                return CoLanguageOptions.GetLocalizedText("cmd.CalcChangeNameUndo", "Edit Name of Calculation {0}", TextUndoRedo);
+                String lText = CoLanguageOptions.GetLocalizedText("cmd.CalcChangeNameUndo", "Edit Name of Calculation {0}", TextUndoRedo);
+
+                String lRenameText = GetRenameDisplayText();
+                if (lRenameText.Length == 0)
+                {
+                    return lText;
+                }
+
+                // The names are appended after the formatting, so braces in a name do no harm and
+                // the translated texts need no further placeholders.
+                return lText.TrimEnd() + ": " + lRenameText;
             }
         }
 
@@ -98,6 +124,11 @@
             this.mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(lQueryView.RefKey);
             this.mUndoQueryViewStateChange.CaptureState();
 
+            // The names have to belong to the same run as the snapshot. Those of an earlier
+            // rename are dropped here and set again only when this rename has gone through.
+            mOldName = null;
+            mName = "";
+
             IQueryView lQv = lQueryView.QueryView;
             if (lQv == null)
             {
@@ -130,7 +161,9 @@
                 {
                     CoPropertyString lProperty = new CoPropertyString();
                     // The dialog opens showing the formula's current text as the value to edit.
-                    lProperty.StringValue = lFormula.getText();
+                    // It is kept for the undo and redo text as well.
+                    String lOldName = lFormula.getText();
+                    lProperty.StringValue = lOldName;
                     lProperty.Text = CoLanguageOptions.GetLocalizedText("lbl.CalcChangeName", "Name of Calculation:");
                     lPropertyChangeControl.Property = lProperty;
 
@@ -144,11 +177,15 @@
                         return false;
                     }
 
-                    mName = lProperty.StringValue;
-
                     // The formula receives the control's ResultValue, the value accepted by the
                     // input checker.
-                    lFormula.setText(lPropertyChangeControl.ResultValue);
+                    String lNewName = lPropertyChangeControl.ResultValue;
+                    lFormula.setText(lNewName);
+
+                    // The names are remembered only after the formula has taken the new one, so
+                    // the undo and redo text never reports a rename that did not happen.
+                    mOldName = lOldName;
+                    mName = lNewName;
 
                     // Views showing this query view must redraw to show the new name.
                     lQueryView.RaiseRedisplayNecessary();
@@ -171,6 +208,69 @@
             if (this.mUndoQueryViewStateChange != null)
                 bWasModified = this.mUndoQueryViewStateChange.Redo();
             return bWasModified;
+        }
+
+        /// <summary>
+        /// Describes the rename for the undo and redo text, for example "Margin" -> "Gross Margin".
+        /// Returns an empty string if there is nothing to show: no rename has gone through, one of
+        /// the names is blank, or both names look the same in their display form.
+        /// </summary>
+        private String GetRenameDisplayText()
+        {
+            String lOldName = GetDisplayName(mOldName);
+            String lNewName = GetDisplayName(mName);
+
+            if (lOldName.Length == 0 || lNewName.Length == 0)
+            {
+                return "";
+            }
+
+            // The comparison is ordinal, because a change of upper and lower case is a rename too.
+            if (String.Equals(lOldName, lNewName, StringComparison.Ordinal))
+            {
+                return "";
+            }
+
+            return "\"" + lOldName + "\" -> \"" + lNewName + "\"";
+        }
+
+        /// <summary>
+        /// Brings a name into a form that fits into a single undo or redo entry. Line breaks and
+        /// other white space become single blanks. A name longer than MaxDisplayNameLength loses
+        /// its middle part.
+        /// </summary>
+        private static String GetDisplayName(String iName)
+        {
+            if (iName == null)
+            {
+                return "";
+            }
+
+            // Without explicit separators Split breaks at any white space, including line breaks.
+            String lName = String.Join(" ", iName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (lName.Length <= MaxDisplayNameLength)
+            {
+                return lName;
+            }
+
+            // Both ends are kept, because similar names often differ only at the end, for example
+            // in the year.
+            int lKeptLength = MaxDisplayNameLength - DisplayNameEllipsis.Length;
+            int lTailLength = lKeptLength / 2;
+            int lHeadLength = lKeptLength - lTailLength;
+            int lTailStart = lName.Length - lTailLength;
+
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(lName[lHeadLength - 1]))
+            {
+                lHeadLength--;
+            }
+            if (char.IsLowSurrogate(lName[lTailStart]))
+            {
+                lTailStart++;
+            }
+
+            return lName.Substring(0, lHeadLength).TrimEnd() + DisplayNameEllipsis + lName.Substring(lTailStart).TrimStart();
         }
 
         /// <summary>
